The two writers in the file logger each repeat the same steps. Each takes the shared lock, opens a file in append mode, swallows any I/O exception, and builds its file name from a stem, an underscore, the run-wide unique prefix and ".txt". Because these copies are spelled out separately, they can drift apart. WriteLog already expresses its locking differently: it uses a brace-less lock stacked on a using statement, with a comment that points back at WriteError. I want this shared behaviour to live in one place. The file names, the file contents, the locking and the never-throw guarantee must all stay exactly as they are.

Today WriteError takes `_syncRoot` and enters a try. Inside it opens `new StreamWriter("Errors_" + FileNaming.UniquePrefix + ".txt", true)` and writes four lines: an empty line, the "Error date" line, the PrepareMessage output and the raw message. An empty catch closes it off. WriteLog first resolves the Logs folder and creates it if it is missing. It then takes the same lock through a brace-less `lock (_syncRoot)` sitting directly on a `using` statement. That using opens `dirPath + "\\" + "LOG_" + processName + "_" + FileNaming.UniquePrefix + ".txt"` in append mode and writes one PrepareMessage line. All of this sits inside an outer try with an empty catch.

The duplication is real and spread out. Both methods repeat the lock-open-append-swallow sequence, and both assemble "_" + FileNaming.UniquePrefix + ".txt" by hand. If someone later changes the extension, the encoding, or the way the suffix is joined, they have to remember two sites. The two sites are not even written the same way. The lock in WriteLog is easy to misread because it has no braces. Its comment explains the locking by referring to "the lock WriteError takes", which describes one method's behaviour through another's body.

I plan to pull the shared part into one private helper, AppendToFile. It takes a name stem and an Action<TextWriter>. Inside the lock and inside a try, it builds the full name as stem + "_" + FileNaming.UniquePrefix + ".txt", opens a StreamWriter in append mode, and hands the writer to the callback. Any exception is swallowed, as it is today. WriteError then passes "Errors" as the stem, and WriteLog passes dirPath + "\\" + "LOG_" + processName. Action lives in System, which the file already imports, so no new using is needed.

I considered a helper that accepts the lines as a params string array, since that looks simpler. It would force the callers to evaluate DateTime.Now and LogCommon.PrepareMessage before the helper's try is entered. If PrepareMessage ever threw, that exception would escape WriteError. The file's own header promises that logging never throws to callers. Passing a callback keeps every piece of message building inside the helper's try and inside the lock, exactly where it runs now. For the same reason, the helper reads FileNaming.UniquePrefix inside its try instead of having callers build the full path up front. Any failure while producing the suffix stays swallowed as before.

I also thought about switching the Logs path to Path.Combine. That would change how the directory and file name are joined, and the task is only about consolidation, so I am keeping the literal backslash concatenation. GetDirectoryModule stays untouched for the same reason.

The ordering of work does not change. In WriteLog, the directory lookup and CreateDirectory still happen before the lock is taken, and they stay wrapped by the existing outer try and catch. So a failure there still means nothing is written and nothing is thrown. The file open and write then happen under the lock, as now. The helper's own catch means file errors never reach WriteLog's outer catch. The outer catch stays anyway because it still guards the directory work. In WriteError, the lock now comes from the helper rather than from the method body, but it is the same `_syncRoot` object and it covers the same open-and-write span.

Written output stays byte for byte the same. For WriteError the callback keeps the parameterless tw.WriteLine() for the leading blank line, then the three WriteLine calls in their current order. For WriteLog it is still a single WriteLine of PrepareMessage(functionName, processName, message). The two-argument WriteLog overload still forwards string.Empty as the function name and is unaffected.

Take an example where FileNaming.UniquePrefix is "20240101" for the run. Today WriteError("boom") appends to "Errors_20240101.txt" in the working directory. With the helper, the stem "Errors" plus "_" plus "20240101" plus ".txt" gives the same "Errors_20240101.txt". Calling WriteLog("Indexer", "started") today appends to the Logs folder's "LOG_Indexer_20240101.txt". With the helper, the stem ends in "\\LOG_Indexer", and the same suffix gives the identical path. If processName is null, concatenation still yields "LOG_" followed directly by the suffix, just as before.

Two comments need attention. The comment explaining that the error path is relative is still true, so it moves above the helper call in WriteError. The comment in WriteLog currently says the lock is "the lock WriteError takes". I will reword it to say that AppendToFile takes the same lock WriteError uses, which remains accurate. The file header already describes the behaviour correctly, so it needs no change.

A test should check several things. After WriteError and WriteLog run, the expected file names exist, and their contents match the present format line for line, including the leading blank line in the error file. A throwing or unavailable file, such as one held open exclusively, must not surface an exception from either method. Parallel WriteLog calls for the same processName should leave every line intact and unmixed.

@@ -16,6 +16,28 @@
     {
         private static readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Appends to the file named namePrefix + "_" + FileNaming.UniquePrefix + ".txt" under the
+        /// shared lock, letting write fill it in. Any failure, including one raised by write, is
+        /// swallowed so logging never throws to callers.
+        /// </summary>
+        private static void AppendToFile(string namePrefix, Action<TextWriter> write)
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    using (TextWriter tw = new StreamWriter(namePrefix + "_" + FileNaming.UniquePrefix + ".txt", true))
+                    {
+                        write(tw);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public static void WriteException(Exception ex)
         {
             WriteError(ex.ToString());
@@ -23,24 +45,15 @@
 
         public static void WriteError(string msg)
         {
-            lock (_syncRoot)
+            // The path is relative, so this file lands in the current working directory
+            // rather than the Logs folder.
+            AppendToFile("Errors", tw =>
             {
-                try
-                {
-                    // The path is relative, so this file lands in the current working directory
-                    // rather than the Logs folder.
-                    using (TextWriter tw = new StreamWriter("Errors_" + FileNaming.UniquePrefix + ".txt", true))
-                    {
-                        tw.WriteLine();
-                        tw.WriteLine("Error date" + DateTime.Now);
-                        tw.WriteLine(LogCommon.PrepareMessage(string.Empty, string.Empty, msg));
-                        tw.WriteLine(msg);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                tw.WriteLine();
+                tw.WriteLine("Error date" + DateTime.Now);
+                tw.WriteLine(LogCommon.PrepareMessage(string.Empty, string.Empty, msg));
+                tw.WriteLine(msg);
+            });
         }
 
         /// <summary>
@@ -66,13 +79,10 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                // One file per process name per run; the lock WriteError takes lets concurrent
-                // writers to the same file take turns.
-                lock (_syncRoot)
-                using (TextWriter tw = new StreamWriter(dirPath + "\\" + "LOG_" + processName + "_" + FileNaming.UniquePrefix + ".txt", true))
-                {
-                    tw.WriteLine(LogCommon.PrepareMessage(functionName, processName, message));
-                }
+                // One file per process name per run; AppendToFile takes the same lock as
+                // WriteError, so concurrent writers to the same file take turns.
+                AppendToFile(dirPath + "\\" + "LOG_" + processName, tw =>
+                    tw.WriteLine(LogCommon.PrepareMessage(functionName, processName, message)));
             }
             catch (Exception)
             {
